PreferenceDTO reads and writes its JSON in two places: load/save for the config file and import/export for arbitrary paths. These copies can drift apart, for example in serializer formatting, so an exported file and the saved config might differ. The config file should be handled by the same read and write code as import and export.

Right now `load` opens a `StreamReader` on `getConfigFile()`, reads everything and passes it to `JsonConvert.DeserializeObject<PreferenceDTO>`. `import` does the same with a caller-supplied path. `save` and `export` are also near twins. Each serializes `this` with `Formatting.Indented` and writes it with `File.WriteAllText`, and only the target path differs. The only real differences between the pairs are the path, plus the existence check and the catch-all in `load`. If someone changes serializer settings in one of them and forgets the other, the config file and exported files stop matching.

The simplest fix is to treat import and export as the general operations and make the config-file pair call them with `getConfigFile()`. `load` then keeps its existence check, its default-file creation and its catch that returns null, and the read itself becomes `return import(getConfigFile());`. `save` shrinks to `export(getConfigFile());`. I considered adding private read and write helpers for all four methods to call. That would only add another name with the same meaning, because `import` and `export` already are those helpers and are public. The application calls them directly when importing and exporting.

Behaviour has to stay exactly the same. `import` has no catch, so any exception it throws inside `load` still reaches `load`'s catch, and `load` still returns null. With a missing file and a present data folder, `load` still writes the defaults and then reads them back. With a missing data folder, `export` calls `File.WriteAllText`, which throws `DirectoryNotFoundException`, and `load` returns null as before. The comment in `load` mentions `File.WriteAllText` directly, so I will reword it to say the write goes through `export`. A file containing just `null` still deserializes to null through `import`. Callers that run `preference.save()` or `new PreferenceDTO().save()` see no difference.

A test should save an instance, then compare the config file's contents with what `export` writes for the same instance; the two should be byte-identical. For example, a default instance saved today and exported today both give indented JSON with `"channels": 16`. After the change they are identical by construction and no longer only by matching code.

@@ -30,17 +30,14 @@
         {
             try
             {
-                // File.WriteAllText does not create folders, so this save throws when the data
-                // folder is missing, and load then returns null.
+                // save writes through export, whose File.WriteAllText does not create folders,
+                // so this save throws when the data folder is missing, and load then returns null.
                 if (!File.Exists(getConfigFile()))
                 {
                     new PreferenceDTO().save();
                 }
 
-                using (StreamReader streamReader = new StreamReader(getConfigFile()))
-                {
-                    return JsonConvert.DeserializeObject<PreferenceDTO>(streamReader.ReadToEnd());
-                }
+                return import(getConfigFile());
             }
             catch
             {
@@ -52,8 +49,7 @@
 
         public void save()
         {
-            string configJson = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(getConfigFile(), configJson);
+            export(getConfigFile());
         }
 
         /// <summary>
